Constant lines often serve as thresholds that users drag with the mouse, but the application has no say in where the line goes. A drag can take it to any value the Y axis can map, and nothing signals that the user has finished. Add optional lower and upper limits for mouse movement, an optional step to snap to, and an event raised when a drag ends that gives the values before and after. Expose them as MoveByMouseMinimum, MoveByMouseMaximum, MoveByMouseStep and MoveByMouseCompleted. Defaults must keep today's dragging, and values set from code must stay unrestricted.

The only control this class itself declares over mouse movement today is MoveByMouse, registered with a default of true. It is an on/off switch. Once a drag is under way, the mouse Y coordinate goes through m_axisY.CoordToValue, and if that succeeds the result is assigned to Value exactly as it comes back. Nothing between the axis and the property can narrow or round the number.

That is awkward for the most natural use of a constant line, an alarm level or a threshold. Such a level usually has a sensible range and a sensible resolution. An application can watch ValueChanged and write a corrected value back, but then the line has already taken the wrong value once, and the correction raises ValueChanged a second time from inside the first handler. Limiting the number before it reaches Value avoids both.

The second gap is the end of the drag. ValueChanged arrives while the line moves, so a listener that wants to store a threshold or send it somewhere cannot tell an intermediate position from the final one. When the drag stops, the code moves m_mouseState to IdleMouseOver and tells nobody. That is the one spot where the series itself knows the gesture is over, so the new event belongs there.

I make the two limits nullable doubles rather than plain doubles with a sentinel. Zero is a perfectly good limit for a threshold, so it cannot mean "not set", and null says it directly. The step can stay a plain double, because a step of zero has no useful meaning and can safely mean "off". A negative step is treated the same way, as is a step that is not a number, since the test is simply whether the step is greater than zero.

The order of operations matters. I snap first and apply the limits afterwards, so the limits always have the last word and are always reachable, even when they are not multiples of the step. Clamping first and snapping second could push the line back outside the range. If someone sets a minimum above the maximum, the maximum is applied last and wins. I state that in the property description rather than throw, because bindings may well set the two limits one after the other and pass through such a state briefly.

Take limits of 0 and 100 and a step of 5. If the pointer maps to 42.4, the present lines set Value to 42.4. With the new lines 42.4 / 5 is 8.48, which rounds to 8, and Value becomes 40. If the pointer maps to 103.2, the present lines set 103.2; the new ones round 20.64 to 21, get 105, and the maximum brings it to 100. With none of the new properties set, both inputs pass through untouched.

Rounding uses MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so with a step of 1 a mapped 2.5 would go to 2 while 3.5 would go to 4, which feels uneven under the mouse. An extremely small step can make the division overflow, and an infinite step gives NaN after the multiplication. In both cases I keep the unsnapped value, so a strange step never puts an unusable number into Value.

Snapping has a pleasant side effect on notifications. A dependency property does not run its change callback when it is set to the value it already has, so ValueChanged is raised when the line reaches a new step and not for every pixel in between. The comment beside the assignment currently says that setting Value raises ValueChanged, and I reword it so that it covers this case too.

The restriction applies only to the mouse path. I considered a coerce callback on Value, but that would also alter values assigned from code and through bindings, which existing applications rely on to be taken as given. So a line placed outside its range by code stays there until somebody drags it, and the first drag position then brings it inside. Changing a limit does not move the line either, and the callbacks for the new properties therefore need no invalidate, just like the one for MoveByMouse.

The event carries the value from before the drag as well as the final one, so a listener can offer undo or reject the change by writing the old value back. I record m_dValue at the moment the press turns into a drag, before that same mouse event can assign a new value. The event is raised after the mouse state has left Drag, so a handler that sets Value does so on a line that is no longer being dragged. It is raised even when both values are equal, because the gesture did end, and a listener can compare the two numbers itself.

The class keeps its state in serializable fields, so new fields need care. If previously saved data is read back by a formatter that insists on every field, plain additions would make it fail. I mark the limits and the step with OptionalField, whose namespace the file already imports. Their missing values come out as null and zero, which are exactly the "not set" values, so no extra step is needed after loading. The start value belongs to a running gesture only, so it is NonSerialized, and the event follows ValueChanged in being excluded as well.

Nothing else has to learn about the restriction. Drawing code such as the series title placement takes its position from m_dValue, and that field still receives the final number through Value, so the title and the line probably stay together without further work. One thing callers should know is that the step is measured in axis values from zero, not in pixels. On a logarithmic axis a coarse step can round a small value down to zero, and a positive minimum is the way to prevent that.

Tests should pin the helper through a simulated drag. With no settings, the assigned value equals what the axis returns. With a step only, 42.4 at step 5 gives 40. With limits, a mapped value beyond either end lands on that end, including an end that is not a multiple: minimum 2, step 5 and a mapped 1 gives 2. Assigning 150 from code with a maximum of 100 must still leave 150.

For the event, a press without enough movement to start a drag must raise nothing, while a full drag must raise it once with the value held before the first movement and the value held after the last. Setting MoveByMouse to false must keep a press from ever becoming a drag, so no completion follows. I would also check that repeated moves inside one step raise ValueChanged only once.

@@ -42,6 +42,11 @@
 		[field: NonSerialized]
 		public event ValueChangedHandler ValueChanged;
 
+		//MoveByMouseCompleted
+		[Description("Moving the line with mouse has ended.")]
+		[field: NonSerialized]
+		public event MoveByMouseCompletedHandler MoveByMouseCompleted;
+
 		#region -- Dependency properties --------------------------------------------------------
 
 		//Title.
@@ -64,6 +69,18 @@
 		public static readonly DependencyProperty MoveByMouseProperty = DependencyProperty.Register("MoveByMouse", typeof(bool), typeof(ConstantLine),
 				new PropertyMetadata(true, new PropertyChangedCallback(MoveByMouseChanged)));
 
+		//MoveByMouseMinimum.
+		public static readonly DependencyProperty MoveByMouseMinimumProperty = DependencyProperty.Register("MoveByMouseMinimum", typeof(double?), typeof(ConstantLine),
+				new PropertyMetadata(null, new PropertyChangedCallback(MoveByMouseMinimumChanged)));
+
+		//MoveByMouseMaximum.
+		public static readonly DependencyProperty MoveByMouseMaximumProperty = DependencyProperty.Register("MoveByMouseMaximum", typeof(double?), typeof(ConstantLine),
+				new PropertyMetadata(null, new PropertyChangedCallback(MoveByMouseMaximumChanged)));
+
+		//MoveByMouseStep.
+		public static readonly DependencyProperty MoveByMouseStepProperty = DependencyProperty.Register("MoveByMouseStep", typeof(double), typeof(ConstantLine),
+				new PropertyMetadata(0.0, new PropertyChangedCallback(MoveByMouseStepChanged)));
+
 		//Title.
 		internal static void TitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -139,6 +156,36 @@
 			ch.m_bMouseMove = val;
 		}
 
+		//MoveByMouseMinimum.
+		internal static void MoveByMouseMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ConstantLine ch = (ConstantLine)d;
+			double? val = (double?)e.NewValue;
+
+			// No invalidate is needed because the limit only affects later mouse moves.
+			ch.m_dMoveMinimum = val;
+		}
+
+		//MoveByMouseMaximum.
+		internal static void MoveByMouseMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ConstantLine ch = (ConstantLine)d;
+			double? val = (double?)e.NewValue;
+
+			// No invalidate is needed because the limit only affects later mouse moves.
+			ch.m_dMoveMaximum = val;
+		}
+
+		//MoveByMouseStep.
+		internal static void MoveByMouseStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ConstantLine ch = (ConstantLine)d;
+			double val = (double)e.NewValue;
+
+			// No invalidate is needed because the step only affects later mouse moves.
+			ch.m_dMoveStep = val;
+		}
+
 		/// <summary>
 		/// Gets or sets series title. This is a dependency property.
 		/// </summary>
@@ -219,6 +266,61 @@
 			set
 			{
 				SetValue(MoveByMouseProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the lowest value the line can be moved to with mouse. Null means no limit.
+		/// Values set from code are not limited. This is a dependency property.
+		/// </summary>
+		[Description("Gets or sets the lowest value the line can be moved to with mouse. Null means no limit. This is a dependency property.")]
+		[DefaultValue(null)]
+		public double? MoveByMouseMinimum
+		{
+			get
+			{
+				return (double?)GetValue(MoveByMouseMinimumProperty);
+			}
+			set
+			{
+				SetValue(MoveByMouseMinimumProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the highest value the line can be moved to with mouse. Null means no limit.
+		/// If the minimum is above the maximum, the maximum is used.
+		/// Values set from code are not limited. This is a dependency property.
+		/// </summary>
+		[Description("Gets or sets the highest value the line can be moved to with mouse. Null means no limit. If the minimum is above the maximum, the maximum is used. This is a dependency property.")]
+		[DefaultValue(null)]
+		public double? MoveByMouseMaximum
+		{
+			get
+			{
+				return (double?)GetValue(MoveByMouseMaximumProperty);
+			}
+			set
+			{
+				SetValue(MoveByMouseMaximumProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the step, in axis values, the line snaps to when moved with mouse.
+		/// Zero or a negative value means no snapping. This is a dependency property.
+		/// </summary>
+		[Description("Gets or sets the step, in axis values, the line snaps to when moved with mouse. Zero or a negative value means no snapping. This is a dependency property.")]
+		[DefaultValue(0.0)]
+		public double MoveByMouseStep
+		{
+			get
+			{
+				return (double)GetValue(MoveByMouseStepProperty);
+			}
+			set
+			{
+				SetValue(MoveByMouseStepProperty, value);
 			}
 		}
 
@@ -385,6 +487,9 @@
 		[Description("Delegate for event ValueChanged.")]
 		public delegate void ValueChangedHandler(ConstantLine sender, double newValue, ref bool cancelRendering);
 
+		[Description("Delegate for event MoveByMouseCompleted.")]
+		public delegate void MoveByMouseCompletedHandler(ConstantLine sender, double startValue, double endValue);
+
 		#endregion
 
 		#region -- Members ----------------------------------------------------------------------
@@ -400,6 +505,21 @@
 
 		//Behind.
 		internal bool m_bIsBehind;
+
+		// The mouse move settings are optional fields, so data saved without them still loads. The
+		// values they get then, null and zero, mean that nothing is restricted.
+
+		//Lowest value reachable by mouse, null if not limited.
+		[OptionalField]
+		internal double? m_dMoveMinimum;
+
+		//Highest value reachable by mouse, null if not limited.
+		[OptionalField]
+		internal double? m_dMoveMaximum;
+
+		//Snapping step for moving by mouse, zero or below if not used.
+		[OptionalField]
+		internal double m_dMoveStep;
 
 		//Allow moving this constantline by mouse or not.
 		internal bool m_bMouseMove = true; 
@@ -414,6 +534,10 @@
 
 		[NonSerialized]
 		internal System.Drawing.Rectangle SeriesTitleRect;
+
+		//Value the line had when the current drag started.
+		[NonSerialized]
+		private double m_dMoveStartValue;
 
 		#endregion (Non publics)
 		
@@ -476,6 +600,7 @@
 						if (5 < diffx)
 						{
 							m_mouseState = ObjectMouseState.Drag;
+							m_dMoveStartValue = m_dValue;
 							SetItemDragStartPosition();
 							bRet = true;
 						}
@@ -491,12 +616,13 @@
 				if (m_axisY != null)
 				{
 					double dVal = 0;
-					// The drag position maps the mouse Y through the Y axis. Setting Value then
-					// runs the change callback and raises ValueChanged.
+					// The drag position maps the mouse Y through the Y axis, and the result is
+					// fitted to the step and limits. Setting Value then runs the change callback
+					// and raises ValueChanged, unless the fitted value is the current one.
 					bool bResult = m_axisY.CoordToValue(m_iMouseY, out dVal);
 
 					if (bResult)
-						Value = (double)dVal;
+						Value = FitMovedValue(dVal);
 				}
 
 				//MouseOut - STOP moving the item.
@@ -506,6 +632,10 @@
 					if (!bMouseOut)
 						SetChartCursor(MouseCursors.Default);
 					m_mouseState = ObjectMouseState.IdleMouseOver;
+
+					// Raised after the state change, so a handler may set Value freely.
+					if (MoveByMouseCompleted != null)
+						MoveByMouseCompleted(this, m_dMoveStartValue, m_dValue);
 					bRet = true;
 				}
 				//Button released - but still moving mouse over the item.
@@ -522,6 +652,31 @@
 			return bRet;
 		}
 
+		//Fits a value coming from mouse dragging to the step and limits.
+		//Returns the value as is when none of them is set.
+		private double FitMovedValue(double value)
+		{
+			double dFitted = value;
+
+			if (m_dMoveStep > 0)
+			{
+				double dSnapped = Math.Round(value / m_dMoveStep, MidpointRounding.AwayFromZero) * m_dMoveStep;
+
+				// Extreme steps can overflow. The unsnapped value is kept then.
+				if (!double.IsNaN(dSnapped) && !double.IsInfinity(dSnapped))
+					dFitted = dSnapped;
+			}
+
+			// Limits are applied after snapping, so they are never exceeded and can be reached
+			// even if they are not multiples of the step.
+			if (m_dMoveMinimum.HasValue && dFitted < m_dMoveMinimum.Value)
+				dFitted = m_dMoveMinimum.Value;
+			if (m_dMoveMaximum.HasValue && dFitted > m_dMoveMaximum.Value)
+				dFitted = m_dMoveMaximum.Value;
+
+			return dFitted;
+		}
+
 		//Sets proper mouse pointer type and sets cursor for user control.
 		public override void SetProperCursor()
 		{
